The ghost-vision setup applies the same silhouette outline (outline shader, fill colour, outline colour, width 0.005) in three places: the key's desk, the key's drawer and each exit door. Each copy re-walks the transform hierarchy or re-fetches the renderer on every line, and the width is typed out three times. The code is hard to read, and tuning the outline means editing every copy and hoping none is missed. I want one definition of what "outlined for the ghost" means, used by desks, drawers and doors alike. What the ghost sees, and the log output, must not change.

Today `Start` outlines three kinds of object, and each does it by hand with four statements. It sets `material.shader` to the outline shader, sets `_Color` and `_OutlineColor` to one colour, and sets `_Outline` to 0.005f. For the desk, every statement repeats the chain `keys[i].gameObject.transform.parent.parent.FindChild("obj_desk").GetComponent<Renderer>()`. That means four hierarchy searches and four component lookups for one object. The drawer repeats a slightly shorter chain four times, and the exit door fetches its renderer five times, once to read the colour and four times to write. The width literal appears three times. A comment next to the desk's `SetFloat` has to explain that drawers and doors use "the same 0.005", which shows that the code itself does not say so.

The fix is to give the outline its own small method that takes a `Renderer`, the shader and the colour. It reads `renderer.material` once into a local and performs the same four writes in the same order: shader first, then `_Color`, `_OutlineColor` and `_Outline`. The width becomes a private constant, and the comment that sat by the desk's width now describes that constant. I pass the shader in rather than calling `Shader.Find` inside the helper. The key loop already looks it up once per key, and the door loop looks it up itself and logs "This should display something" when it is found. That log must stay where it is, so the door code keeps its own lookup and its own `if`.

I considered taking a `GameObject` or `Transform` instead of a `Renderer`. The door already holds a `GameObject`, but the desk and drawer are reached as `Transform`s from `FindChild`. The door also needs its renderer before the outline, to read `doorColor`. A `Renderer` parameter suits all three callers with no extra lookups. I also considered folding `setKillerShader` and `SetKeyShader` into the same helper. They use a different shader name string and fixed red colours, and they set no width, so merging them would change what they do. They stay as they are.

In the key loop I introduce a local `keyParent` for `keys[i].gameObject.transform.parent`. Both guards then read as `keyParent != null && keyParent.parent != null && keyParent.parent.FindChild("obj_desk") != null` and `keyParent != null && keyParent.FindChild("obj_desk_drawer") != null`. These are the same tests, in the same order, with the same short-circuiting. A key with no parent still skips both blocks. A key with a parent but no grandparent still skips only the desk block. The comment explaining that the desk hangs off the grandparent and the drawer off the parent stays true and stays in place.

On equivalence: Unity's `Renderer.material` instantiates a per-renderer copy on first access and returns that same instance afterwards. Caching it in a local and writing four times therefore touches the same material as four separate `.material` accesses did. If a found object lacked a renderer, the old code threw a `NullReferenceException` on the first `.material` access. The new code throws the same exception before any write: inside the helper for the desk and drawer, and still in `Start` for the door when it reads `doorColor`. So the failure stays the same, and only the desk and drawer stack frame differs.

For example, take a key whose parent has an `obj_desk_drawer` child but whose grandparent has no `obj_desk`, with a key colour of (0, 0, 1). Today the desk block is skipped and the drawer ends up with the outline shader, blue `_Color`, blue `_OutlineColor` and `_Outline` 0.005. Under the new lines the desk guard still fails. The drawer guard passes, and the helper writes exactly those four values. For an exit door whose material `_Color` is red, both versions read red before swapping the shader, log the shader name, and leave the door with red fill, red outline and width 0.005.

Nothing outside this class changes. The public `GhostMaterial`, `KillerMaterial` and `keyMaterial` fields keep their names, so the prefab setup that assigns `Art.Ghost`, `Art.Killer` and `Art.KeyGlow` still compiles. The new method and constant are private. `Update`, the killer material path, the ghost walls and the camera effects are untouched.

A test should pin down the material state after `Start` on an owning ghost. The desk, drawer and door renderers should carry the outline shader, matching `_Color` and `_OutlineColor`, and an `_Outline` of 0.005. A key with no desk hierarchy should leave its surroundings unchanged. The same assertions should hold before and after the refactor, which is the real check that the behaviour is preserved.

@@ -13,6 +13,8 @@
     public Material KillerMaterial;
     public Material keyMaterial;
     private int numKeys;
+    // Outline width for the silhouette shader; desks, drawers and doors all use it.
+    private const float OutlineWidth = 0.005f;
     /// <summary>
     /// Filled only in the owner's Start; Update reads it only under the same isMine check, so on
     /// other clients it stays null and unread.
@@ -40,23 +42,17 @@
                 
                 //Desk and drawer, for a key that still lies in its desk (not a dropped or carried one)
 
-                if(keys[i].gameObject.transform.parent != null && keys[i].gameObject.transform.parent.parent != null && keys[i].gameObject.transform.parent.parent.FindChild("obj_desk") != null) {
+                Transform keyParent = keys[i].gameObject.transform.parent;
+                if(keyParent != null && keyParent.parent != null && keyParent.parent.FindChild("obj_desk") != null) {
                 // Reached only when the key's grandparent has a child named obj_desk; the drawer
                 // below is looked up under the key's parent instead. A key moved out of that
                 // hierarchy, such as a dropped or carried one, gets no outline.
-                keys[i].gameObject.transform.parent.parent.FindChild("obj_desk").GetComponent<Renderer>().material.shader = outlineShader;
-                keys[i].gameObject.transform.parent.parent.FindChild("obj_desk").GetComponent<Renderer>().material.SetColor("_Color", keyPartColor);
-                keys[i].gameObject.transform.parent.parent.FindChild("obj_desk").GetComponent<Renderer>().material.SetColor("_OutlineColor", keyPartColor);
-                // Outline width for the silhouette shader; drawers and doors use the same 0.005.
-                keys[i].gameObject.transform.parent.parent.FindChild("obj_desk").GetComponent<Renderer>().material.SetFloat("_Outline", 0.005f);
+                setOutline(keyParent.parent.FindChild("obj_desk").GetComponent<Renderer>(), outlineShader, keyPartColor);
                 }
                 
 
-                if(keys[i].gameObject.transform.parent != null && keys[i].gameObject.transform.parent.FindChild("obj_desk_drawer") != null) {
-                keys[i].gameObject.transform.parent.FindChild("obj_desk_drawer").GetComponent<Renderer>().material.shader = outlineShader;
-                keys[i].gameObject.transform.parent.FindChild("obj_desk_drawer").GetComponent<Renderer>().material.SetColor("_Color", keyPartColor);
-                keys[i].gameObject.transform.parent.FindChild("obj_desk_drawer").GetComponent<Renderer>().material.SetColor("_OutlineColor", keyPartColor);
-                keys[i].gameObject.transform.parent.FindChild("obj_desk_drawer").GetComponent<Renderer>().material.SetFloat("_Outline", 0.005f);
+                if(keyParent != null && keyParent.FindChild("obj_desk_drawer") != null) {
+                setOutline(keyParent.FindChild("obj_desk_drawer").GetComponent<Renderer>(), outlineShader, keyPartColor);
                 }
             } 
 
@@ -88,15 +84,13 @@
                 if(currDoor.GetComponent<ExitDoor>() != null) {
                     numExits++;
                     
-                    Color doorColor = currDoor.GetComponent<Renderer>().material.GetColor("_Color");
+                    Renderer doorRenderer = currDoor.GetComponent<Renderer>();
+                    Color doorColor = doorRenderer.material.GetColor("_Color");
                     Shader outlineShader = Shader.Find("Outlined/Silhouetted Diffuse");
                         if (outlineShader != null) {
                         Debug.Log("This should display something: " + outlineShader);
                         }
-                    currDoor.GetComponent<Renderer>().material.shader = outlineShader;
-                    currDoor.GetComponent<Renderer>().material.SetColor("_Color", doorColor);
-                    currDoor.GetComponent<Renderer>().material.SetColor("_OutlineColor", doorColor);
-                    currDoor.GetComponent<Renderer>().material.SetFloat("_Outline", 0.005f);
+                    setOutline(doorRenderer, outlineShader, doorColor);
                 }
             }
 
@@ -166,6 +160,18 @@
     }
 
     /// <summary>
+    /// Swaps the renderer's material to the given outline shader, sets both its colour and
+    /// outline colour to color, and applies OutlineWidth.
+    /// </summary>
+    void setOutline(Renderer renderer, Shader outlineShader, Color color) {
+        Material mat = renderer.material;
+        mat.shader = outlineShader;
+        mat.SetColor("_Color", color);
+        mat.SetColor("_OutlineColor", color);
+        mat.SetFloat("_Outline", OutlineWidth);
+    }
+
+    /// <summary>
     /// Replaces the wall's material outright with GhostMaterial.
     /// </summary>
     void setTransparency(GameObject obj) {
